The in-memory copies of report templates can drift from the stored rows. After a create or update, reading the template back gives the dates the caller's object had before the save, not those just stored. Deleting a template whose row is already gone reports success but leaves it readable. A save that finds the resultset closed carries on with the outdated copies, and a load that fails partway leaves an incomplete set that later reads treat as complete. Reads should match the table in all these cases, and a successfully saved object should carry its stored dates.

The cache in this class is only useful if it answers as the table would. I find four ways in which it does not, and all of them sit where the cache is written or refilled. They share one cause: the code assumes that the entity in hand, or the dictionary in the field, already equals what the database holds, at moments when that is not so.

The dates are the plainest case. WriteResultset sends DateTime.Now to the LastUpdated column, and to DateCreated when entity.ID is 0, but the value goes only to the resultset. The comment there even says that the caller's entity keeps its old dates. Create and Update then go on to the cache with that same entity, and the copy placed there is a clone of it, so the old dates are what later reads get.

Take a template with ID 7 whose LastUpdated is 1 March 09:00, changed and saved on 5 March at 14:30. Today the row gets 14:30 on 5 March, while the entity and its cached clone still say 1 March 09:00. The next read from the cache repeats 1 March until a refill happens. With the new lines the moment of saving is taken once, written to the row and then set on the entity before it is cloned, so the row, the caller's object and the cached copy all name the same time.

A new template is worse off, because its DateCreated never comes from anywhere but the object the caller built, which probably means the default DateTime. After my change Create sets both dates from the single clock reading. One small consequence is that DateCreated and LastUpdated of a fresh row are now exactly equal, where two separate calls to DateTime.Now could differ by a sliver. I see no harm in that, and it is arguably the more honest record.

I could set the dates inside WriteResultset, which would be shorter, but that method runs before SaveNewRecord or Update reports its result. A failed save would then leave the caller with dates that no row holds. So WriteResultset receives the time from its caller and leaves the entity alone, and Create and Update copy it over only inside their success branches, just ahead of the point where IsDirty is reset. That order matters too, since the property setters probably mark the entity dirty.

Update has a second date to think about. It never writes DateCreated for an entity with a nonzero ID, yet the cached clone takes whatever DateCreated the caller's object carries. If someone fills an object by hand with ID 7 and leaves DateCreated unset, the row keeps its true creation date while the cache forgets it. Since the seek has already put the cursor on the record, I read the stored DateCreated before writing and give it back to the entity on success. Looking it up in the cache instead would trust the very thing I am trying to correct.

Deletion has its own gap. The removal from the dictionary sits inside the branch for a successful SeekRecord, so when no row matches, success stays true and the cached entry survives. Suppose template 12 is in this cache but its row has already been deleted elsewhere. Today Delete returns true and a read still hands out template 12. With the new lines the eviction follows the seek rather than depending on it, so the answer is still true and template 12 is gone from the cache.

When resultset.Delete itself returns false, the entry has to stay, because the row is presumably still there. The success flag keeps guarding the eviction, so that behaviour holds. I also stop asking GetDictionary for the cache in this path. If nothing is loaded there is nothing to evict, and the next read fills the dictionary from a table that no longer has the row. Deleting therefore no longer triggers a full load merely to drop one entry.

The closed resultset is subtler. GetDictionary decides to refill by looking at whether the resultset is missing or closed, or the dictionary is null. The write paths, however, call GetResultset first, and that is where a closed one is disposed and a new one opened. By the time GetDictionary runs, the resultset is open and the old dictionary is not null, so the test passes over it. The outdated entries are patched for one ID and kept for all the rest, although a read at the same moment would have refilled everything.

The natural remedy is to drop the dictionary at the point where the replacement resultset is opened. That ties the lifetime of the cache to the resultset it was filled from, whichever method happens to reopen it. I prefer this to having each write path call GetDictionary before GetResultset, which would work only as long as everyone remembers the order. The price is a full refill during a create or update that finds the resultset closed, the same cost a read pays already in that situation.

The last fault is the partial load. GetDictionary puts an empty dictionary in the field and then adds rows to it one at a time. If the third of ten rows throws, whether from the definition lookup or from a repeated ID, the field holds two entries and the resultset is open. The next call sees nothing to rebuild and returns those two as if they were the whole table. Building into a local dictionary and assigning the field after the loop leaves the field null on failure, so the next call starts again.

That does mean a lasting fault, such as two rows with the same ID, raises its exception on every read instead of only the first. I consider that right: a short list presented as complete is harder to notice than an error. It also depends on the cache being dropped when the resultset is reopened, because otherwise a failed refill after a closed resultset would leave the older dictionary in the field beside an open resultset.

Nothing changes in how the class is called. The report data manager reads all templates, reads one by ID and saves through the same members, with the same arguments and return values. What it can notice is that an object it has saved carries the stored dates afterwards. One limit remains: the database column probably keeps coarser time than DateTime, so the cached value may differ from the reloaded one by a tiny fraction of a second. Rounding the clock to hide that would alter what gets stored, so I leave it.

Tests should pin each case through reads rather than private state. Create and then Read should give equal, recent dates, and Update with a wrong DateCreated on the object should return the stored one with a new LastUpdated. A failed update should leave the object's dates untouched. Deleting an entry whose row is already missing should make Read return an unpopulated template. Finally, a save after the resultset closes should expose rows changed in the meantime, and a load that throws once should be followed by a complete one.

@@ -79,6 +79,11 @@
                     resultset.Dispose();
                 }
 
+                // The cache was filled from the resultset being replaced, so it is dropped along
+                // with it. Otherwise a write path that reopens the resultset would make the old
+                // cache look current to GetDictionary.
+                this.dictionary = null;
+
                 // Opens an updateable resultset over these ten ReportTemplate columns.
                 // ReadResultset and WriteResultset can only touch fields listed here.
                 resultset = Sql.CreateUpdateableResultset(connection, new TORSATRA.Framework.SDK.Schema.Field[] { TORSATRA.SnapSchedule.SDK.Schema.ReportTemplate.ID, TORSATRA.SnapSchedule.SDK.Schema.ReportTemplate.Name, TORSATRA.SnapSchedule.SDK.Schema.ReportTemplate.Description, TORSATRA.SnapSchedule.SDK.Schema.ReportTemplate.TemplateType_DefID, TORSATRA.SnapSchedule.SDK.Schema.ReportTemplate.IsActive, TORSATRA.SnapSchedule.SDK.Schema.ReportTemplate.IsDefault, TORSATRA.SnapSchedule.SDK.Schema.ReportTemplate.FileData, TORSATRA.SnapSchedule.SDK.Schema.ReportTemplate.DefaultFileData, TORSATRA.SnapSchedule.SDK.Schema.ReportTemplate.DateCreated, TORSATRA.SnapSchedule.SDK.Schema.ReportTemplate.LastUpdated });
@@ -107,11 +112,14 @@
                 ArgumentValidation.Fail("Flag this.UseDictionary is set to false yet the GetDictionary method was called.");
 
             // This tests the field before GetResultset runs, so a closed or missing resultset
-            // forces a full rebuild. The old cache is discarded, and every row is read again with
-            // a DefinitionPersistence lookup for each one.
+            // forces a full rebuild. If a write path has already reopened the resultset, the
+            // dictionary is null, because GetResultset drops the cache whenever it opens one.
+            // Every row is read again with a DefinitionPersistence lookup for each one.
             if (this.resultset == null || this.resultset.IsClosed || this.dictionary == null)
             {
-               	this.dictionary = new Dictionary<int, ReportTemplate>();
+                // Filled on the side and assigned to the field only after the last row, so a
+                // rebuild that throws leaves no partial cache and the next call starts over.
+                Dictionary<int, ReportTemplate> rebuilt = new Dictionary<int, ReportTemplate>();
 
 	            ResultsetWrapper resultset = GetResultset(connection);
 	            // ReadFirst and ReadNext move the shared resultset's cursor, so after a rebuild it
@@ -123,11 +131,13 @@
             		ReportTemplate _ReportTemplate = new ReportTemplate();
             		ReadResultset(_ReportTemplate, connection, resultset);
             		// Dictionary.Add throws on a repeated key, so two rows with the same ID would
-            		// stop the rebuild partway, with the cache field already replaced.
-            		this.dictionary.Add(_ReportTemplate.ID, _ReportTemplate);
+            		// stop the rebuild partway, with the cache field still null.
+            		rebuilt.Add(_ReportTemplate.ID, _ReportTemplate);
 
 		        	success = resultset.ReadNext();
 		        }
+
+                this.dictionary = rebuilt;
             }
 
             return this.dictionary;
@@ -188,9 +198,11 @@
 
         /// <summary>
         /// ID is never written: Create gets it back from SaveNewRecord and Update locates the row
-        /// with SeekRecord. TemplateType must not be null, because its ID is read here.
-        /// </summary>
-        private void WriteResultset(ResultsetWrapper resultset, ReportTemplate entity)
+        /// with SeekRecord. TemplateType must not be null, because its ID is read here. The caller
+        /// supplies the save time, so that it can put the same value on the entity once the
+        /// database step has succeeded.
+        /// </summary>
+        private void WriteResultset(ResultsetWrapper resultset, ReportTemplate entity, DateTime savedAt)
         {
             Sql.Write(resultset, TORSATRA.SnapSchedule.SDK.Schema.ReportTemplate.Name, entity.Name);
             Sql.Write(resultset, TORSATRA.SnapSchedule.SDK.Schema.ReportTemplate.Description, entity.Description);
@@ -199,14 +211,13 @@
             Sql.Write(resultset, TORSATRA.SnapSchedule.SDK.Schema.ReportTemplate.IsDefault, entity.IsDefault);
             Sql.Write(resultset, TORSATRA.SnapSchedule.SDK.Schema.ReportTemplate.FileData, entity.FileData);
             Sql.Write(resultset, TORSATRA.SnapSchedule.SDK.Schema.ReportTemplate.DefaultFileData, entity.DefaultFileData);
-            // LastUpdated takes the local clock at the moment of writing; DateCreated does so only
-            // for inserts, and an update leaves the stored value. The entity's own values are not
-            // written.
+            // LastUpdated takes the save time; DateCreated does so only for inserts, and an update
+            // leaves the stored value. The entity's own values are not written.
             if (entity.ID == 0)
-                Sql.Write(resultset, TORSATRA.SnapSchedule.SDK.Schema.ReportTemplate.DateCreated, DateTime.Now);
-            // The caller's entity keeps its old DateCreated and LastUpdated, because only the
-            // resultset receives these clock values.
-            Sql.Write(resultset, TORSATRA.SnapSchedule.SDK.Schema.ReportTemplate.LastUpdated, DateTime.Now);
+                Sql.Write(resultset, TORSATRA.SnapSchedule.SDK.Schema.ReportTemplate.DateCreated, savedAt);
+            // The entity's dates are not set here, because the database step can still fail. Create
+            // and Update set them after it succeeds.
+            Sql.Write(resultset, TORSATRA.SnapSchedule.SDK.Schema.ReportTemplate.LastUpdated, savedAt);
         }
 
         #endregion
@@ -391,25 +402,19 @@
             bool success = true;
             ResultsetWrapper resultset = GetResultset(connection);
 
-	        // When no record matches the ID, success stays true and the cache is left as it is.
+	        // When no record matches the ID, the row is already gone and success stays true.
 	        if (resultset.SeekRecord(entity.ID))
 	        {
                 success &= resultset.Delete();
-
-                // Remove the entity from the dictionary
-                if (success && this.UseDictionary)
-                {
-                    // GetDictionary may rebuild the cache here if the resultset was closed, and a
-                    // rebuild after the delete no longer contains the row, so ContainsKey guards
-                    // the Remove.
-                    Dictionary<int, ReportTemplate> dictionary = GetDictionary(connection);
-
-                    if(dictionary.ContainsKey(entity.ID))
-                    {
-                        dictionary.Remove(entity.ID);
-                    }
-                }
 	        }
+
+            // Remove the entity from the dictionary, whether its row was deleted just now or was
+            // already missing. A cache that is not loaded needs nothing, because the next read
+            // fills it from the table.
+            if (success && this.UseDictionary && this.dictionary != null)
+            {
+                this.dictionary.Remove(entity.ID);
+            }
 
             return success;
         }
@@ -424,16 +429,20 @@
 
             if (success)
             {
-                this.WriteResultset(resultset, entity);
+                // One reading of the clock serves both the row and the entity, so the two agree.
+                DateTime savedAt = DateTime.Now;
+                this.WriteResultset(resultset, entity, savedAt);
 
                 int id = 0;
-                // SaveNewRecord reports the ID of the new record, and only on success is it copied
-                // into the caller's entity.
+                // SaveNewRecord reports the ID of the new record, and only on success are the ID
+                // and the dates copied into the caller's entity.
                 success &= resultset.SaveNewRecord(out id);
 
                 if (success)
                 {
                     entity.ID = id;
+                    entity.DateCreated = savedAt;
+                    entity.LastUpdated = savedAt;
                     entity.IsDirty = false;
 
                     // Add the cached instance
@@ -467,12 +476,20 @@
 
             if (success)
             {
-                this.WriteResultset(resultset, entity);
+                // An update never writes DateCreated, so the stored value is read while the cursor
+                // is on the record; the caller's object may carry a different one.
+                DateTime dateCreated = Sql.ReadDateTime(resultset, TORSATRA.SnapSchedule.SDK.Schema.ReportTemplate.DateCreated);
+                DateTime savedAt = DateTime.Now;
+                this.WriteResultset(resultset, entity, savedAt);
 
                 success &= resultset.Update();
 
                 if (success)
                 {
+                    // The entity takes the dates the row now holds, before it is cloned into the
+                    // cache.
+                    entity.DateCreated = dateCreated;
+                    entity.LastUpdated = savedAt;
                     entity.IsDirty = false;
 
                     // Update the cached instance
